Looking up the key or the description of a VBScript token id walks the class's public constants by reflection on every call, boxing each value, and the description lookup reads custom attributes as well. Anything that asks for names token by token pays that cost again and again, although the answers never change while the program runs. Make repeated lookups cheap and free of per-call reflection. A one-off cost at the first lookup is fine, but plain token classification must not pay it. Every id, including -1 and unknown ids, must keep giving the result it gives today.

GetKey and GetDescription both answer a very small question, which constant carries this number, and both answer it the expensive way. Each call asks the runtime for the public static fields of VBScriptTokenId, then reads them one at a time through GetValue until one equals the id. Nothing is remembered between calls, so the thousandth request for the same id costs about as much as the second.

The cost has several parts. GetFields hands back an array, GetValue boxes every integer constant it reads, and id.Equals on an object has to unbox for the comparison. GetDescription then adds GetCustomAttributes on the matching field, which is probably the heaviest single step. All of that is garbage or metadata work for a value fixed at build time.

Take GetKey(13). The present loop boxes constant after constant until it reaches IntegerNumber and returns that name. If the fields arrive in declaration order, that is thirteen reads. GetDescription(13) does the same walk, looks for a DescriptionAttribute, and falls back to the field name when there is none. An unknown id such as 99 is the worst case, because every public constant is read before the method returns null.

The ids themselves suggest the remedy. The comment in ContainsId says they run from 1 to 25 without gaps, so an array indexed by id is the natural shape. With arrays of 26 slots, GetKey(13) becomes a bounds check and one element read that yields "IntegerNumber". GetKey(99) fails the check against length 26 and yields null without touching a field. Slot 0 stays empty, so id 0 still gives null, as it does now.

I consider writing the names out by hand, either as a switch or as a literal array. That avoids reflection altogether, but it repeats every constant name as a string, and a renamed or inserted constant could silently disagree with its text. It would also drop the rule that a DescriptionAttribute wins over the field name. Filling the arrays by reflection once keeps the constants as the only source and keeps that rule intact.

A dictionary keyed by id is the other candidate. It copes with sparse ids, but these are not sparse, and it adds hashing where an index is enough. The price of the array is that its length must be known, and that is where upkeep could go wrong: MaxId already names the last constant, and a second independent mention would be one more thing to forget. So I introduce a private LastTokenId that both MaxId and the array lengths use, and the comment in ContainsId points there. MaxId still evaluates to 25.

Where the tables live matters as much as what they are. The lexer calls the static classification methods, such as IsKeywordClassificationType and IsNumberClassificationType, and those are likely the busiest members of this class. They need no names. If I gave the outer class a static constructor, calling any of those static methods would trigger it, and the runtime might have to check for initialisation on that path. A private nested class, TokenNames, confines the static constructor to the two lookups that want it.

That also settles thread safety without a lock. The runtime runs a static constructor once and makes other threads wait for it, so no caller can see a half-filled array. After that the arrays are only read. They are private to the nested class and only individual strings leave it, so no caller can alter them.

Moving the scan means reproducing its matching rule with care. Today id.Equals simply returns false for a boxed value that is not an int, so a public string constant would be ignored. A plain cast in the filling code would throw on such a constant instead, and inside a static constructor that would break every later lookup. I therefore test the value's type and skip anything that is not an int. The present loop also stops at the first match, so a slot that is already filled is left alone.

The same caution applies to an id outside the arrays. If somebody adds constant 26 and forgets to move LastTokenId, I prefer that id to have no name over an exception that disables all names. ContainsId rejects 26 in that situation too, as long as MaxId is not overridden, so the two answers agree. It does differ from the present scan, which would find the new constant regardless, and that is why the comments say what has to be moved. For the current set of ids the question does not arise.

The -1 case needs attention because the two methods treat it differently. GetKey answers "None" before it looks at any constant, and that test stays in front of the table read. GetDescription has no such test and returns null for -1 today. The shared Find method rejects negative ids before indexing, so GetDescription(-1) still returns null rather than throwing, and so does GetKey(-2).

Filling both arrays in one pass means that the first GetKey also reads the attributes it does not itself need. The first lookup is therefore dearer than a single call is now, probably by a noticeable factor, though it happens once per application domain. Separate lazy tables would avoid that, but they would repeat the scan and add a second holder to save work that is small in absolute terms. Two arrays of 26 references are negligible memory. How often the editor really asks for names still has to be checked, and so I claim no particular speed-up.

Derived classes deserve a thought, because VBScriptTokenId is not sealed. The present scan uses typeof(VBScriptTokenId) and not the runtime type, so constants declared in a subclass are not found by these methods today. The nested class scans the same type with the same binding flags, so that stays true. LastTokenId is private and the scan asks for public fields only, so the helper constant cannot turn up as a second name for 25. MaxId remains an override, and the arrays do not depend on what a subclass makes of it.

A test should compare both methods, for every id from 1 to 25, with the name of the matching public constant, taking the attribute text for the description if one is ever added. It should pin GetKey(-1) as "None" and GetDescription(-1) as null, and expect null from both for 0, 26 and 99. Asking for the same ids twice covers the path after the tables are filled. A check that MaxId is the highest public constant would catch a forgotten LastTokenId, which is the one upkeep mistake this design leaves open.

@@ -133,6 +133,11 @@
 		/// Endregion preprocessor directive token.
 		/// </summary>
 		public const int EndRegionPreprocessorDirective = 25;
+
+		/// <summary>
+		/// The highest token id; sets both <see cref="MaxId"/> and the size of the name tables.
+		/// </summary>
+		private const int LastTokenId = EndRegionPreprocessorDirective;
 		
 		/// <summary>
 		/// Gets the minimum valid <see cref="IToken"/> identifier.
@@ -146,7 +151,7 @@
 		/// </summary>
 		/// <value>An <see cref="IToken"/> identifier.</value>
 		/// <remarks>This value serves as the ending point of a continuous range of identifiers.</remarks>
-		public override int MaxId { get { return EndRegionPreprocessorDirective; } }
+		public override int MaxId { get { return LastTokenId; } }
 		
 		/// <summary>
 		/// Returns a value indicating whether the specified identifier is a valid value for the current
@@ -158,26 +163,17 @@
 		///		<see cref="VBScriptTokenId"/> instance; otherwise, <b>false</b>.
 		/// </returns>
 		public override Boolean ContainsId(Int32 id) {
-			// Relies on token ids 1 to 25 having no gaps; adding a token past 25 needs MaxId moved
-			// to the new last constant.
+			// Relies on token ids 1 to 25 having no gaps; adding a token past 25 needs LastTokenId
+			// moved to the new last constant, which also makes room for it in the name tables.
 			return ((id >= this.MinId) && (id <= this.MaxId));
 		}
 		
 		/// <summary>
-		/// Reflection scan over the public constants: the description is the attribute text when
-		/// one is present, otherwise the field name, and null for an unknown id.
+		/// Table lookup by id: the description is the attribute text when one is present on the
+		/// constant, otherwise the field name, and null for an unknown id.
 		/// </summary>
 		public override String GetDescription(Int32 id) {
-			foreach (System.Reflection.FieldInfo field in typeof(VBScriptTokenId).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)) {
-				if (id.Equals(field.GetValue(null))) {
-					Object[] attributes = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
-					if ((attributes != null) && (attributes.Length > 0))
-						return ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
-					else
-						return field.Name;
-				}
-			}
-			return null;
+			return TokenNames.FindDescription(id);
 		}
 		
 		/// <summary>
@@ -192,11 +188,7 @@
 			
 			// For example, GetKey(13) returns "IntegerNumber"; -1 maps to "None" above, and any
 			// other unknown id gives null.
-			foreach (System.Reflection.FieldInfo field in typeof(VBScriptTokenId).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)) {
-				if (id.Equals(field.GetValue(null)))
-					return field.Name;
-			}
-			return null;
+			return TokenNames.FindKey(id);
 		}
 
 		/// <summary>
@@ -272,6 +264,73 @@
 			return (id == StringText);
 		}
 
+		/// <summary>
+		/// Holds the names and descriptions of the public constants, indexed by token id.
+		/// </summary>
+		/// <remarks>
+		/// Kept apart from the outer class so that the reflection scan runs once, on the first name
+		/// lookup, and never for callers that only use the classification methods.
+		/// </remarks>
+		private static class TokenNames {
+
+			// Slot 0 stays null because token ids start at 1.
+			private static readonly String[] keys = new String[LastTokenId + 1];
+			private static readonly String[] descriptions = new String[LastTokenId + 1];
+
+			/// <summary>
+			/// Fills both tables in a single pass over the public constants.
+			/// </summary>
+			static TokenNames() {
+				foreach (System.Reflection.FieldInfo field in typeof(VBScriptTokenId).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)) {
+					// A public constant of another type is not a token id
+					Object value = field.GetValue(null);
+					if (!(value is Int32))
+						continue;
+
+					// The first constant found for an id supplies its name
+					int id = (Int32)value;
+					if ((id < 0) || (id >= keys.Length) || (keys[id] != null))
+						continue;
+
+					keys[id] = field.Name;
+					descriptions[id] = ReadDescription(field);
+				}
+			}
+
+			/// <summary>
+			/// Returns the description attribute text of a constant, or its name when it has none.
+			/// </summary>
+			private static String ReadDescription(System.Reflection.FieldInfo field) {
+				Object[] attributes = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+				if ((attributes != null) && (attributes.Length > 0))
+					return ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+				else
+					return field.Name;
+			}
+
+			/// <summary>
+			/// Returns the table entry for an id, or null when the id lies outside the table.
+			/// </summary>
+			private static String Find(String[] table, int id) {
+				return ((id >= 0) && (id < table.Length)) ? table[id] : null;
+			}
+
+			/// <summary>
+			/// Returns the constant name for an id, or null for an unknown id.
+			/// </summary>
+			internal static String FindKey(int id) {
+				return Find(keys, id);
+			}
+
+			/// <summary>
+			/// Returns the description for an id, or null for an unknown id.
+			/// </summary>
+			internal static String FindDescription(int id) {
+				return Find(descriptions, id);
+			}
+
+		}
+
 	}
 
 }
